A definition file that is merged into the profession menus can only add to them. It cannot take a skill out of an existing menu or drop a menu altogether, so anyone who reorganises professions is stuck with every entry that loaded earlier. Let a merged file do both: a RemoveMenuItem element under the root names the Text of a menu to drop, and a RemoveSkillID element inside a MenuItem names a skill to drop from that menu. A file that removes something and also defines it should end up with its own version. Files without these elements, and compiled content, must load and merge exactly as today.

Merging today only grows the set. AddProfessionMenuSettings looks for an existing entry with the same Text, appends the skill IDs that entry lacks, and otherwise adds the new entry to MenuItems. No path takes anything out, so whatever loads first is permanent.

The parsing side has the same gap. Under the root only MenuItem is recognised, and inside an entry only Text and SkillID are. An author who writes any kind of removal element gets no effect, because the switch has no case for it and simply moves on. The need therefore sits in two places: the file has no vocabulary for removal, and the merge has no step that would act on it.

This matters because of how the game uses the class. It starts from compiled content or from one parsed file, then merges further parsed files on top, and the interface walks the resulting MenuItems. A file that moves a skill from one menu to another can only make it appear in both.

I want two new elements and not a flag on the existing ones. An attribute on SkillID would be misread by anything that treats each SkillID as an addition, and it would give one element two opposite meanings. RemoveSkillID and RemoveMenuItem say what they do, and a file that lacks them parses into the same lists as now.

Where the parsed removals live needs care. These types are also loaded through the content pipeline, which maps public members to the compiled layout by reflection; MenuItems and SkillIDs carry ContentSerializer attributes for that reason. A new public list would probably change the expected layout and break content that is already built. So I keep both removal lists private and mark them with ContentSerializerIgnore, which states the intent as well as enforcing it. Field initialisers give every instance an empty list, so an entry that comes from compiled content simply has nothing to remove.

Order within a merge is the main design decision. I run removals before additions, at both levels. If a file removes the Smithing menu and also defines Smithing, the old entry goes and the new one is added, which is a full replacement. The opposite order would delete the author's own definition. The result also does not depend on where the elements stand in the file, since removals are collected during parsing and only applied in the merge. The cost is that a replaced menu lands at the end of the list and not in its old position; the summary comment says so.

Take an existing Smithing entry with [A, B] and a file whose Smithing entry has RemoveSkillID B and SkillID C. Under the present code the B element is ignored, C is missing and gets appended, and the result is [A, B, C]. Under the new code B is taken out first and C appended after, so the result is [A, C]. If the file names B in both elements, B goes and comes back, so [A, B] with B removed and re-added stays [A, B], while [B, A] becomes [A, B].

For whole menus, take an existing set with Smithing and Mining and a file whose root holds only a RemoveMenuItem with the text Mining. Today the parsed set has no entries, the merge loop has nothing to walk, and both menus remain. With the change Mining is dropped and Smithing is left alone. If the named menu does not exist, RemoveAll finds nothing and the merge carries on quietly, which suits a file written against a set that may differ.

One case would go wrong if I only added the removal step. An entry that holds nothing but RemoveSkillID elements may match no existing menu, perhaps because an earlier file already dropped it. The present rule adds every unmatched entry, so the interface would gain an empty menu that nobody asked for. I skip an unmatched entry when it has removals and no skills of its own. An unmatched entry that is empty and has no removals is still added, because that is what happens now. An unmatched entry with both kinds is added with its own skills untouched.

Duplicates deserve a decision too. Parsing keeps repeated SkillID elements, so an existing entry may list B twice. Removing only the first would leave the skill on the menu, so I remove every occurrence, and likewise every menu that carries the named Text. Combining, on the other hand, still goes to the first match only, as the present loop does with its break. Comparison is exact on both sides, which is how Text and skill IDs are matched already. A menu whose Text is null cannot be named for removal, since the element's text is never null.

A menu that loses all its skills this way stays in the list with its caption. I considered dropping it automatically, but a later file may want to fill it again at the same position, and an author who wants it gone has RemoveMenuItem. Removals also act only when a set is passed in for merging. In a file that is loaded as the starting set they do nothing, which is reasonable since nothing came before it.

The merge loop itself is worth reshaping while it gains this behaviour. The found flag and nested loops would get hard to follow with another branch inside them, so I move the search into a small helper and the per-entry work into MenuItem, where the private removal list is reachable. Nothing public changes: the method callers use keeps its signature, and the new methods are private or internal. Unmatched entries are still added as the same object, so that sharing remains, and a later removal shows in both sets just as a later addition does.

Tests should pin the two examples above, the replacement of a menu by a file that removes and defines it, and the removal-only entry with no match leaving the set unchanged. Duplicated skills need a case as well. The most important guard is for existing data: merging Smithing [B, C] into [A, B] must still give [A, B, C], and a compiled definition must still load with the private lists in place, which has to be checked against real built content.

@@ -2,7 +2,8 @@
  * Loads profession menu definitions from XML, each a caption Text with a list of skill IDs, and
  * merges further definitions into an existing set. ParseXML reads the MenuItem elements under the
  * root. AddProfessionMenuSettings then folds another loaded set in, joining entries whose Text is
- * equal.
+ * equal. A set that is merged in can also take things away: a RemoveMenuItem element under the root
+ * drops the entry with that Text, and a RemoveSkillID element in a MenuItem drops that skill ID.
  */
 using Microsoft.Xna.Framework.Content;
 using System;
@@ -16,6 +17,11 @@
     {
         [ContentSerializer(FlattenContent = true, CollectionItemName = "MenuItem")]
         public List<ProfessionMenuSettings.MenuItem> MenuItems;
+
+        // Text of each menu to drop from the set this one is merged into. Only ParseXML fills it;
+        // it must stay out of the compiled content layout.
+        [ContentSerializerIgnore]
+        private List<string> removedMenuTexts = new List<string>();
         
         public ProfessionMenuSettings()
         {
@@ -26,31 +32,41 @@
         /// skill IDs are appended, so existing Smithing [A, B] plus new Smithing [B, C] gives [A,
         /// B, C]. Unmatched items are added as the same object, not a copy, so later changes to
         /// either set show in both.
+        /// Removals in the new set run before its additions, so a file that removes a menu and also
+        /// defines it replaces the old one, at the end of the list. Removing something that does
+        /// not exist has no effect.
         /// </summary>
         public void AddProfessionMenuSettings(ProfessionMenuSettings newProfessionMenuSettings)
         {
+            foreach (string text in newProfessionMenuSettings.removedMenuTexts)
+            {
+                this.MenuItems.RemoveAll(menu => menu.Text == text);
+            }
+
             foreach (ProfessionMenuSettings.MenuItem newMenu in newProfessionMenuSettings.MenuItems)
             {
-                bool found = false;
-                foreach (ProfessionMenuSettings.MenuItem menu in this.MenuItems)
+                ProfessionMenuSettings.MenuItem existingMenu = this.FindMenuItem(newMenu.Text);
+                if (existingMenu != null)
                 {
                     //Same profession, so lets just combine these
-                    if (menu.Text == newMenu.Text)
-                    {
-                        foreach (string skillID in newMenu.SkillIDs)
-                        {
-                            if (!menu.SkillIDs.Contains(skillID))
-                                menu.SkillIDs.Add(skillID);
-                        }
-                        found = true;
-                        break;
-                    }
+                    existingMenu.Combine(newMenu);
                 }
-                if (!found)
+                else if (!newMenu.OnlyRemovesSkills())
                 {
                     this.MenuItems.Add(newMenu);
                 }
             }
+        }
+
+        // Returns the first menu with this Text, or null if there is none.
+        private ProfessionMenuSettings.MenuItem FindMenuItem(string text)
+        {
+            foreach (ProfessionMenuSettings.MenuItem menu in this.MenuItems)
+            {
+                if (menu.Text == text)
+                    return menu;
+            }
+            return null;
         }
 
         public static ProfessionMenuSettings ParseXML(string path)
@@ -71,6 +87,10 @@
                     case "MenuItem":
                         professionMenus.MenuItems.Add(MenuItem.ParseXML(node));
                         break;
+                    case "RemoveMenuItem":
+                        // Only noted here. It takes effect when this set is merged into another.
+                        professionMenus.removedMenuTexts.Add(node.InnerText);
+                        break;
                 }
 
             }
@@ -87,13 +107,19 @@
             [ContentSerializer(FlattenContent = true, CollectionItemName = "SkillID")]
             public List<string> SkillIDs;
 
+            // Skill IDs to drop from the menu this one is combined into. Not part of the compiled
+            // content layout.
+            [ContentSerializerIgnore]
+            private List<string> removedSkillIDs = new List<string>();
+
             public MenuItem()
             {
             }
 
             /// <summary>
             /// Repeated SkillID elements keep their file order and their duplicates. Unknown
-            /// elements are ignored, and Text stays null if absent.
+            /// elements are ignored, and Text stays null if absent. RemoveSkillID elements are kept
+            /// apart and do not touch the SkillIDs of this same item.
             /// </summary>
             public static MenuItem ParseXML(XmlNode xmlNode)
             {
@@ -109,12 +135,35 @@
                             break;
                         case "SkillID":
                             menuItem.SkillIDs.Add(node.InnerText);
+                            break;
+                        case "RemoveSkillID":
+                            menuItem.removedSkillIDs.Add(node.InnerText);
                             break;                        
                     }
                 }
 
                 return menuItem;
             }
+
+            // Drops every occurrence of the skills newMenu removes, then appends those it adds.
+            internal void Combine(MenuItem newMenu)
+            {
+                foreach (string removedID in newMenu.removedSkillIDs)
+                {
+                    this.SkillIDs.RemoveAll(id => id == removedID);
+                }
+                foreach (string skillID in newMenu.SkillIDs)
+                {
+                    if (!this.SkillIDs.Contains(skillID))
+                        this.SkillIDs.Add(skillID);
+                }
+            }
+
+            // True for an item that has nothing to show when there is no menu to combine it with.
+            internal bool OnlyRemovesSkills()
+            {
+                return this.removedSkillIDs.Count > 0 && this.SkillIDs.Count == 0;
+            }
         }
 
     }
